When decoding the find-PVP-opponent response, the same "make a response if none was passed in" step is spelled out three times, so a change to one copy can miss the others. Have it stated once, with decoded results unchanged for empty, known-field and unknown-field input.

Read accepts a response that may be null and delays creating one until it is needed. Because that can happen on an unknown field, on field 1, or after the loop when nothing was read, the same null check, construction and NoteObject call appear in all three spots. Every path through the method ends up with a response, so the delay buys nothing: whichever header comes first, or if none comes, one is created anyway.

I want to settle this before the first header is read. A private helper called from each branch would shorten the copies but still leave three calls to keep in step, and moving the check to the top of the loop body would still need a second copy for empty input. Doing it once at the start covers all of these, and the switch cases then hold only the work that belongs to their field. The temporary pbresponse variable goes too, since the parameter can be assigned directly.

With null and empty input, the present code skips the loop and creates the response at the end; afterwards it is created first, the loop is skipped, and the same kind of fresh object is returned. With null and a first header of 7, the default case creates it today and then appends the extension data; afterwards the object already exists when that append runs. A non-null response is never replaced in either form, which matters because the message serializer passes in message.response.

The one shift is timing: construction and NoteObject now precede the first ReadFieldHeader. The response is still registered before any opponent is decoded, so the order of registration between them holds. If that first header is malformed, an unused object will have been made before the exception leaves the method. Tests should pin null with empty input, null with field 1 first, null with an unknown field first, and that a passed-in instance is the one returned.

@@ -40,6 +40,13 @@
 
         public static PBFindPVPOpponentMessage.PBResponse Read(PBFindPVPOpponentMessage.PBResponse response, global::ProtoBuf.ProtoReader reader)
         {
+            // When none was passed in, a response is created and registered before any field is
+            // read, so empty input still yields one.
+            if (response == null)
+            {
+                response = new PBFindPVPOpponentMessage.PBResponse();
+                global::ProtoBuf.ProtoReader.NoteObject(response, reader);
+            }
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -47,23 +54,11 @@
                 {
                     default:
                         {
-                            if (response == null)
-                            {
-                                PBFindPVPOpponentMessage.PBResponse pbresponse = new PBFindPVPOpponentMessage.PBResponse();
-                                global::ProtoBuf.ProtoReader.NoteObject(pbresponse, reader);
-                                response = pbresponse;
-                            }
                             reader.AppendExtensionData(response);
                             continue;
                         }
                     case 1:
                         {
-                            if (response == null)
-                            {
-                                PBFindPVPOpponentMessage.PBResponse pbresponse = new PBFindPVPOpponentMessage.PBResponse();
-                                global::ProtoBuf.ProtoReader.NoteObject(pbresponse, reader);
-                                response = pbresponse;
-                            }
                             // An opps list that already exists is added to rather than replaced,
                             // so reading into a response that already holds opponents appends
                             // after them.
@@ -91,14 +86,6 @@
                         }
                 }
             }
-            // A response is created and registered here when the input was empty and none was
-            // passed in.
-            if (response == null)
-            {
-                PBFindPVPOpponentMessage.PBResponse pbresponse = new PBFindPVPOpponentMessage.PBResponse();
-                global::ProtoBuf.ProtoReader.NoteObject(pbresponse, reader);
-                response = pbresponse;
-            }
             return response;
         }
     }
